The framed-picture tests point the image component at a temporary plug-in folder and promise to put everything back afterwards. That only holds once the setup has finished. If writing the files, building the container or making the camera fails, the temporary folder stays on disk and the image component keeps pointing at it, so later tests can fail for reasons that have nothing to do with them. An error while destroying the page has the same effect. The default plug-in folder should be restored and the temporary one removed wherever the failure happens, and a test should hold that for the folder's removal.

WithFramedPicture changes two things that outlive a single test: it creates a randomly named directory under the temp path, and it points the ImageCompInitialize singleton at that directory. Both are undone in a finally block, and the comment there says teardown runs even when a check fails. That is true for checks, but it says nothing about the steps that come before the try block opens.

Those steps are the ones I worry about. The catalogue, f1.png and photo.png are written, the singleton is redirected, DependencyInjection.Build runs over the factory's assembly, the page is created and a camera may be made, all before try. An exception in any of them leaves the method without passing through the finally block. Of these, the container build is the likeliest to fail, because it probably depends on every registration in the assembly being sound.

Take a Build call that throws as the first example. Under the present lines the directory exists with PhotoFrame/pfconfig.json, PhotoFrame/f1.png and photo.png in it, the singleton already points there, and control never enters the try. The directory remains and the singleton keeps the temporary path. Any later test in the same process that relies on the ThirdPlugins folder would then probably look for its files in the wrong place, and its failure would hide the real one.

There is a second hole inside the teardown itself. The finally block destroys the page first, then the camera, then restores the setting, then deletes the directory, as one straight sequence. If DestroyImmediate(page) throws, for instance from something that runs as the picture is torn down, the remaining statements are skipped and the result is the same as in the first example. I can't say how likely that is, but the shared setting shouldn't depend on it.

The smallest remedy would be to move try up to the top of the method, declare page and camera as null first and guard each in the finally block. That closes the first hole but not the second, and it leaves one block responsible for scene objects, a process-wide setting and a directory on disk. Nested finally blocks inside that one method would cover both, at the price of indenting the whole body another level or two.

I prefer to separate the two lifetimes. WithPluginFolder owns the directory and the redirected setting: it creates the folder, writes the catalogue and the border image, points the component there, runs whatever steps it is given and undoes both. CheckFramedPicture owns the page and the camera and runs as those steps. WithFramedPicture keeps its signature and simply joins the two, so the tests that call it read exactly as they do now.

With that arrangement the Build failure happens inside the steps, and therefore inside the outer try. The exception travels out through a finally block that calls Initialize with the streaming assets ThirdPlugins path and then deletes the directory. The page failure behaves the same way: the inner finally is cut short, but the outer one still runs, and the original exception reaches the test runner.

Within the outer finally I put the deletion in a finally of its own. If the call to Initialize throws, the directory still goes. The order stays as it is today, with the setting restored before the folder disappears, so the component is never left pointing at a path that has just been deleted unless restoring it is itself what failed.

Creating the directory stays outside the try on purpose. If CreateDirectory fails there is normally nothing to delete, and an unconditional Directory.Delete on a missing path would throw and replace the useful exception with a misleading one. From the first file write onwards the directory certainly exists, so the deletion needs no existence check.

The camera needs a small move as well. It is created after the page but before the try, so a failure there leaves the page behind. Declaring the variable as null and assigning it as the first thing inside the try covers that, and the existing null check in the teardown already handles the case where no camera was made. I leave the order of destroying the page and then the camera alone, since it works on scene objects only and the outer cleanup no longer depends on it.

One ordering shifts slightly: photo.png is now written after the component has been pointed at the folder, where today it is written just before. The picture is only handed over later through AbsolutePath, so this should make no difference, and the catalogue and f1.png are still in place before Initialize runs. The contents of the files, the frame's values and the checks in the tests are untouched.

A test should pin the part that can be observed directly. It runs WithPluginFolder with steps that note the folder, confirm that the catalogue is there and throw an InvalidOperationException. It then expects that exception to come through unchanged and the folder to be gone. Confirming the catalogue first matters, because otherwise the final check could pass on a folder that was never created. I don't assert the restored setting, since I only know the Initialize call and would have to check whether the singleton offers a way to read the path back. The comments that describe who does the setup and teardown also need to match the new split.

@@ -1,10 +1,11 @@
 /*
  * Builds a picture with a saved frame through the image element factory. The frame comes from a
  * catalogue written into a temporary plug-in folder, and the checks run once the frame's resources
- * report loaded. WithFramedPicture does all the setup and teardown. It points the image component
- * at the temp folder, builds the container, creates the picture on a fresh page and runs frames
- * until loading ends. It then hands the folder, the picture and the frame's quad to each test's
- * checks and restores the default plug-in folder afterwards.
+ * report loaded. WithFramedPicture does all the setup and teardown, in two layers. The outer one,
+ * WithPluginFolder, writes the temp folder and points the image component at it, and restores the
+ * default plug-in folder afterwards wherever a failure happens. The inner one, CheckFramedPicture,
+ * builds the container, creates the picture on a fresh page and runs frames until loading ends. It
+ * then hands the folder, the picture and the frame's quad to each test's checks.
  */
 using System;
 using System.IO;
@@ -44,6 +45,20 @@
         }
 
         [Fact]
+        public void AFailureBeforeThePictureIsMadeLeavesNoPluginFolderBehind()
+        {
+            string folder = null;
+            Assert.Throws<InvalidOperationException>(() => WithPluginFolder(plugins =>
+            {
+                folder = plugins;
+                // The catalogue is already written here, so there is something to remove.
+                Assert.True(File.Exists(Path.Combine(plugins, "PhotoFrame/pfconfig.json")));
+                throw new InvalidOperationException();
+            }));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
         public void AFrameToldToWrapNoBorderKeepsItsOuterRectOnThePicture()
         {
             WithFramedPicture((plugins, image, quad) =>
@@ -69,25 +84,57 @@
         /// </summary>
         private static void WithFramedPicture(Action<string, ItemImageComp, UIBorderQuadMediator> check)
         {
+            WithPluginFolder(plugins => CheckFramedPicture(plugins, check));
+        }
+
+        /// <summary>
+        /// Runs the steps with the image component pointed at a temp plug-in folder that holds the frame catalogue.
+        /// The default folder is restored and the temp one deleted wherever the steps fail.
+        /// </summary>
+        private static void WithPluginFolder(Action<string> steps)
+        {
             string plugins = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(plugins, "PhotoFrame"));
-            // A catalogue with one frame, f1, of type UIBorderQuad with left, bottom, right and
-            // top values, whose thumbnail and border image are both f1.png in this folder.
-            File.WriteAllText(Path.Combine(plugins, "PhotoFrame/pfconfig.json"),
-                "[{\"id\":\"f1\",\"name\":\"Wood\",\"thumburl\":\"f1.png\",\"frames\":[{\"type\":\"UIBorderQuad\",\"l\":4,\"b\":5,\"r\":6,\"t\":7,\"borderurl\":\"f1.png\"}]}]");
-            File.WriteAllBytes(Path.Combine(plugins, "PhotoFrame/f1.png"), Convert.FromBase64String(Picture));
+            try
+            {
+                // A catalogue with one frame, f1, of type UIBorderQuad with left, bottom, right and
+                // top values, whose thumbnail and border image are both f1.png in this folder.
+                File.WriteAllText(Path.Combine(plugins, "PhotoFrame/pfconfig.json"),
+                    "[{\"id\":\"f1\",\"name\":\"Wood\",\"thumburl\":\"f1.png\",\"frames\":[{\"type\":\"UIBorderQuad\",\"l\":4,\"b\":5,\"r\":6,\"t\":7,\"borderurl\":\"f1.png\"}]}]");
+                File.WriteAllBytes(Path.Combine(plugins, "PhotoFrame/f1.png"), Convert.FromBase64String(Picture));
+                // The image component is pointed at the temp plug-in folder before the steps, which
+                // build the container. The finally block points it back at the streaming assets
+                // ThirdPlugins folder.
+                Singleton<ImageCompInitialize>.Instance.Initialize(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/ImageComp/imageprefab.ab"), plugins);
+                steps(plugins);
+            }
+            finally
+            {
+                try
+                {
+                    Singleton<ImageCompInitialize>.Instance.Initialize(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/ImageComp/imageprefab.ab"), Path.Combine(Application.streamingAssetsPath, "ThirdPlugins"));
+                }
+                finally
+                {
+                    Directory.Delete(plugins, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the framed picture on a fresh page, runs the check and destroys the scene objects again.
+        /// </summary>
+        private static void CheckFramedPicture(string plugins, Action<string, ItemImageComp, UIBorderQuadMediator> check)
+        {
             string picture = Path.Combine(plugins, "photo.png");
             File.WriteAllBytes(picture, Convert.FromBase64String(Picture));
-            // The image component is pointed at the temp plug-in folder before the container is
-            // built from the factory's assembly. The finally block points it back at the streaming
-            // assets ThirdPlugins folder.
-            Singleton<ImageCompInitialize>.Instance.Initialize(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/ImageComp/imageprefab.ab"), plugins);
             DependencyInjection.Build(new[] { typeof(ImageFactory).Assembly });
             var page = new GameObject("Page");
-            // The editor's scene has its main camera (the frame keeps its border behind the picture as seen from it).
-            GameObject camera = Camera.main == null ? new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" } : null;
+            GameObject camera = null;
             try
             {
+                // The editor's scene has its main camera (the frame keeps its border behind the picture as seen from it).
+                camera = Camera.main == null ? new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" } : null;
                 var data = new ItemDataImage { AbsolutePath = picture, Width = 300, Height = 200, Frameid = "f1", Framesize = 0.5f };
                 ItemImageComp image = null;
                 // image is read right after Create returns, so the test relies on the factory
@@ -104,15 +151,13 @@
             }
             finally
             {
-                // Teardown runs even when a check fails: the page, a camera made here, the plug-in
-                // folder setting and the temp folder.
+                // Only the scene objects are torn down here: the page and a camera made here. The
+                // plug-in folder setting and the temp folder are left to WithPluginFolder.
                 UnityEngine.Object.DestroyImmediate(page);
                 if (camera != null)
                 {
                     UnityEngine.Object.DestroyImmediate(camera);
                 }
-                Singleton<ImageCompInitialize>.Instance.Initialize(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/ImageComp/imageprefab.ab"), Path.Combine(Application.streamingAssetsPath, "ThirdPlugins"));
-                Directory.Delete(plugins, true);
             }
         }
     }
